The shop detail panel shows an item's stats only as bare numbers. A player looking at a weapon cannot tell whether its damage or other stats beat the item the hero already owns without remembering those numbers. The panel should be able to show each stat next to its difference from the owned item, such as "1,200 (+200)" or "3 (-2)". Rows with a blank label should still hide as they do now. Existing calls that set stats without a comparison must keep producing exactly the text and visibility they produce today.

`SetStats` takes up to three label and value pairs. For each pair it writes the upper-cased label and the value formatted with "N0". If the label trims to an empty string, it hides both the label mesh and the value mesh instead. This is how the panel shows "DAMAGE 1,200" and drops unused rows. Each value is printed on its own, so a shop item's numbers carry no information about how they relate to what the hero is already carrying.

The data for such a comparison already exists where the panel is used. A caller builds the panel from a class's weapon table, reading value columns like `weapons[row, 5]`, parsing them with `int.Parse` and passing them into `SetStats`. The owned weapon's row in the same table holds the matching numbers. What is missing is a way for the panel to present the pair, and that belongs in this class, which owns the text meshes and their formatting.

The three row blocks in `SetStats` are copies of each other that differ only in which meshes and arguments they touch. Adding a comparison by copying those blocks again for a second method would mean six near-identical blocks. Any later change to the hiding rule would then have to be made six times. So I first pull the row logic into one private helper, `SetStatRow`. It takes the label mesh, the value mesh, the label text and the already formatted value text. It applies the same rule as today: a non-blank label writes the text and activates both meshes, and a blank label deactivates both. The existing comment about blank labels moves into the helper, where it still describes the code beside it.

With that helper, `SetStats` formats each value with "N0" as before and hands it to `SetStatRow` three times. The new `SetStatsCompared` does the same thing but formats each value through `FormatCompared`. Apart from the two unconditional row-one writes that `SetStats` keeps, the only difference between the two paths is the value string, which is where the difference really lies.

There is one quirk I have to keep. `SetStats` starts by writing `txtStat1Label.text` and `txtStat1.text` unconditionally, before the visibility check. So when row one is hidden, its meshes still get the new label and a value such as "0". Rows two and three are only written when shown, so a hidden row keeps whatever text it had. Someone reading those fields today gets exactly that. I leave the two unconditional lines in place and do not extend the behaviour to the other rows, so every existing call sees the same text and the same active states.

For the comparison I chose a separate method rather than extra optional parameters on `SetStats`. Existing calls pass six positional arguments in a string, int, string, int, string, int pattern, and a test passes four. Adding trailing optional ints for owned values would keep those calls compiling. But it would give no way to tell "owned value is 0" from "no comparison wanted", and a zero owned value would then print "(+1,200)" on every plain call. A distinct method with no defaults keeps the old signature untouched. A caller that has no owned item in the slot simply keeps calling `SetStats`.

The parameter order of `SetStatsCompared` groups each label with its new value and its owned value. It takes label, value, owned, then the next label, value, owned. This keeps each row's three arguments next to each other at the call site and makes it hard to shift one row's owned value into another. It takes nine arguments with no defaults. Overload resolution cannot confuse it with `SetStats`, because it has a different name and no six- or four-argument form.

`FormatCompared` formats the shop item's value with "N0", so the leading number looks exactly like today. It then appends the difference in brackets. A positive difference gets " (+200)". A negative one gets " (-2)". An equal value gets nothing appended, because "(+0)" or a marker like "(=)" would add clutter to rows where nothing changes.

The subtraction is done on a `long`, since `stat - owned` on two ints can overflow for extreme values and wrap to a misleading sign. For the negative case I do not rely on "N0" to produce the minus sign. Under some cultures the N format's negative pattern can render as "(200)", which would print "(, (200))"-like confusion inside my own brackets. So I negate the difference, format its absolute value with "N0", and put a literal "-" in front. The positive and negative texts then look alike under any culture, and group separators still follow the current culture as the rest of the panel does.

Take the existing test call `SetStats("damage", 1200, " ", 3)`. Under the present lines, row one shows "DAMAGE" and "1,200". Row two's label trims to empty, so row two is hidden and its meshes keep their previous text. Row three's label is the default empty string, so it is hidden too. Under the new lines the two unconditional writes still set row one, and `SetStatRow` then writes the same "DAMAGE" and "1,200" and activates the meshes. Rows two and three are deactivated without their text being touched. The results are identical.

Now take a new call, `SetStatsCompared("damage", 1200, 1000, "speed", 3, 5, "", 0, 0)`. Row one shows "DAMAGE" and "1,200 (+200)". Row two shows "SPEED" and "3 (-2)". Row three is hidden, because its label is empty, so the owned value of 0 is never printed. A call with equal values, say 500 against 500, shows just "500". For a large gap such as 12500 against 500, the row shows "12,500 (+12,000)" with separators on both numbers.

One edge case stays as it is. A null label makes `Trim` throw, both in `SetStats` today and in the helper. I do not add a guard, because that would change what existing calls see and is not what this work is about. A separate concern is width: the compared value strings are longer than bare numbers. The value meshes are probably sized in the inspector, so their maximum character counts and anchoring still have to be checked so that something like "12,500 (+12,000)" fits. That is a scene setting rather than code here. The header comment gains a clause saying the stats can be shown against the item the hero already owns, so it describes the class's job correctly.

Tests should pin down several behaviours. `SetStats` must still produce the same texts and active states, including row one's text being written while hidden. `SetStatsCompared` must produce the "+" form, the "-" form and the bare form for higher, lower and equal values. Blank-label rows must hide under `SetStatsCompared` exactly as under `SetStats`. And values near `int.MaxValue` and `int.MinValue` must give the right sign and magnitude rather than a wrapped one.

@@ -1,7 +1,8 @@
 /*
  * Fills in a shop item's detail panel made of tk2d sprites and text meshes assigned in the Unity
  * inspector. Callers choose the background by tier, set the title and price, switch between the
- * price and an unlock message, and show up to three stats plus a special line. GetSpecialText
+ * price and an unlock message, and show up to three stats plus a special line. The stats can also be
+ * shown against the matching stats of the item the hero already owns. GetSpecialText
  * builds that special line from a class's weapon table in Main.itemStats, so its result can go
  * straight to SetSpecial.
  */
@@ -94,46 +95,53 @@
 	{
 		txtStat1Label.text = stat1Text.ToUpper();
 		txtStat1.text = stat1.ToString("N0");
+		SetStatRow(txtStat1Label, txtStat1, stat1Text, stat1.ToString("N0"));
+		SetStatRow(txtStat2Label, txtStat2, stat2Text, stat2.ToString("N0"));
+		SetStatRow(txtStat3Label, txtStat3, stat3Text, stat3.ToString("N0"));
+	}
+
+	/// <summary>
+	/// Shows the stats like SetStats, but follows each shown value with its difference from the
+	/// same stat of the item the hero already owns, so 1200 against 1000 shows as "1,200 (+200)"
+	/// and 3 against 5 as "3 (-2)". An equal value shows without a difference. Rows with an empty
+	/// or whitespace-only label are hidden as in SetStats.
+	/// </summary>
+	public void SetStatsCompared(string stat1Text, int stat1, int owned1, string stat2Text, int stat2, int owned2, string stat3Text, int stat3, int owned3)
+	{
+		SetStatRow(txtStat1Label, txtStat1, stat1Text, FormatCompared(stat1, owned1));
+		SetStatRow(txtStat2Label, txtStat2, stat2Text, FormatCompared(stat2, owned2));
+		SetStatRow(txtStat3Label, txtStat3, stat3Text, FormatCompared(stat3, owned3));
+	}
+
+	private void SetStatRow(tk2dTextMesh label, tk2dTextMesh value, string statText, string valueText)
+	{
 		// A label that is empty or only whitespace hides both the label and its value, so unused
 		// stat rows disappear.
-		if (stat1Text.Trim().Length > 0)
-		{
-			txtStat1Label.text = stat1Text.ToUpper();
-			txtStat1.text = stat1.ToString("N0");
-			txtStat1Label.gameObject.SetActive(true);
-			txtStat1.gameObject.SetActive(true);
+		if (statText.Trim().Length > 0)
+		{
+			label.text = statText.ToUpper();
+			value.text = valueText;
+			label.gameObject.SetActive(true);
+			value.gameObject.SetActive(true);
 		}
 		else
 		{
-			txtStat1Label.gameObject.SetActive(false);
-			txtStat1.gameObject.SetActive(false);
-		}
-
-		if (stat2Text.Trim().Length > 0)
-		{
-			txtStat2Label.text = stat2Text.ToUpper();
-			txtStat2.text = stat2.ToString("N0");
-			txtStat2Label.gameObject.SetActive(true);
-			txtStat2.gameObject.SetActive(true);
-		}
-		else
-		{
-			txtStat2Label.gameObject.SetActive(false);
-			txtStat2.gameObject.SetActive(false);
-		}
-
-		if (stat3Text.Trim().Length > 0)
-		{
-			txtStat3Label.text = stat3Text.ToUpper();
-			txtStat3.text = stat3.ToString("N0");
-			txtStat3Label.gameObject.SetActive(true);
-			txtStat3.gameObject.SetActive(true);
-		}
-		else
-		{
-			txtStat3Label.gameObject.SetActive(false);
-			txtStat3.gameObject.SetActive(false);
-		}
+			label.gameObject.SetActive(false);
+			value.gameObject.SetActive(false);
+		}
+	}
+
+	private string FormatCompared(int stat, int owned)
+	{
+		// The difference is taken as a long so that extreme values cannot overflow, and the sign
+		// is written by hand so that no culture turns a negative difference into "(n)".
+		long diff = (long)stat - owned;
+		string shown = stat.ToString("N0");
+		if (diff > 0)
+			return shown + " (+" + diff.ToString("N0") + ")";
+		if (diff < 0)
+			return shown + " (-" + (-diff).ToString("N0") + ")";
+		return shown;
 	}
 	
 	public void SetSpecial(string special="")
